Reading a project link and writing it back loses data. If the structure holds any sub-property besides Type and Path, that entry silently disappears on the next save, so metadata another tool put there is destroyed by a simple round trip. Sub-properties we do not model should survive unchanged and be written after Type and Path; a repeated name should keep its last value, and entries without a name can still be dropped. Callers will notice that a link holding only such entries now yields them instead of null, even after Type and Path are cleared.

The array overload of SetXMPObject knows two names, the constants projectLinkType and projectLinkPath. Each of them fills its own member, and the switch has no branch for anything else. The comment above the method says so openly: unknown property names are skipped. For a pure reader that would be a reasonable choice, because nobody can ask this class for a value it does not expose.

The trouble is that the class is also the writer. ToDNVArray builds its result from Type and Path alone, so whatever the reading side skipped has no way back into the output. Neither side reports anything. The loss happens as a side effect of loading and saving, even when the caller never touches the project link, and metadata is exactly the kind of data where one program is expected to leave another program's fields in place.

Take an input of three entries: the Type name with "project", "vendorNote" with "reel 4", and the Path name with "/work/a.prj". Today Type and Path are set, the middle entry falls through the switch, and ToDNVArray returns two entries. With the change the middle entry is held back, and the result has three: Type, Path, then "vendorNote" with "reel 4". The first two keep their present order, so output for a link with only modelled fields stays as it is.

A second input shows the one difference in the return contract. Give the method a single entry, "vendorNote" with "reel 4". Today nothing is collected and the documented result is null, as if there were no project link at all. Afterwards the result is an array of one entry. The null result remains for a structure that holds nothing whatsoever, and the existing count check already expresses that once the kept entries are appended before it.

I keep each XMPNameValue as it arrives instead of taking it apart and building a new one. The class has no idea what an unmodelled value means, so it should not convert it to ImGearXMPString or rebuild it through the two-argument constructor. Holding the object itself means that whatever it carries goes back out untouched. The price is that the entry is shared with the array it came from, which seems acceptable because this class never modifies it.

Another route would be to store the whole incoming array and overlay Type and Path on it when writing. That would preserve the original positions too, but it would change the documented rule that Type is written before Path, and it would need extra logic for a member that the caller has since cleared or added. A separate list for the remainder leaves the two modelled members working just as they do now. I also considered a public collection for the extra entries, but nothing in the problem calls for new public surface.

Repeated names need a decision. The current comment promises that a name appearing twice keeps its last value, and Type and Path get that for free by assignment. A plain append would break the promise for the rest and could write the same field twice. So an entry whose name is already held replaces the earlier one in its slot: "vendorNote" with "a", "other" with "b", "vendorNote" with "c" comes out as "vendorNote" with "c" followed by "other" with "b". The search is linear, which is fine for a structure with a handful of fields.

An entry with a null or empty name would also land in the new default branch. It is ignored today, and I keep it that way, since there is no field name to write the value back under and emitting it could only produce a malformed structure.

Initialisation order deserves care. Callers create the object from an array with new ImGearXMPProjectLink(temp), and the base class constructor probably invokes the virtual SetXMPObject from there. A list created in a constructor body of this class would then still be null when the first unmodelled entry arrives. A field initializer avoids that, because C# runs it before the base constructor. I put that reason in a comment beside the field so that nobody later moves the assignment.

Clearing needs to be spelled out for users of the class. Someone who sets both Type and Path to null on a link that was read with extra fields still gets those fields from ToDNVArray. That follows from not destroying data we do not understand, but it is a visible difference, so the class remarks state it. What remains to be checked is the code that serialises the array: a kept name from a foreign namespace probably depends on its prefix being declared there.

Tests should pin the three-entry round trip including its order, the link that has only an unmodelled entry, the repeated unmodelled name, and the nameless entry that is still ignored. One of them has to go through the array constructor rather than calling SetXMPObject on an existing object, since that is the path where the field's initialisation matters. A link with only Type and Path should give the same two entries as before, and an empty one should still give null.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the structure of the xmpDM:projectLink property.
     /// </summary>
+    /// <remarks>
+    /// Sub-properties other than Type and Path are not exposed, but they are kept when the
+    /// structure is read and are written back with it. Setting Type and Path to null does
+    /// not remove them.
+    /// </remarks>
     public class ImGearXMPProjectLink : ImGearXMPStructure
     {
         // Namespace information:
@@ -22,6 +27,11 @@
 #region Private members:
         ImGearXMPString type;
         ImGearXMPString path;
+
+        // Sub-properties other than Type and Path, in the order their names were first read.
+        // Keep the initializer here: it runs before the base constructor, which may already
+        // call SetXMPObject.
+        readonly List<XMPNameValue> otherProperties = new List<XMPNameValue>();
 #endregion // Private members:
 
 #region Constructors:
@@ -55,13 +65,40 @@
         }
 #endregion // Public properties
 
+#region Private methods:
+        /// <summary>
+        /// Keeps a sub-property that this class does not expose, so that it can be written
+        /// back. If the name is already kept, the new entry takes the place of the old one.
+        /// </summary>
+        /// <param name="property">The sub-property as it was read.</param>
+        private void KeepOtherProperty( XMPNameValue property )
+        {
+            // Without a name there is nothing to write the value back under.
+            if( string.IsNullOrEmpty( property.Name ) )
+                return;
+
+            for( int index = 0; index < otherProperties.Count; index++ )
+            {
+                if( otherProperties[ index ].Name == property.Name )
+                {
+                    otherProperties[ index ] = property;
+                    return;
+                }
+            }
+
+            otherProperties.Add( property );
+        }
+#endregion // Private methods
+
 #region Override methods called from the base class:
         internal override void SetXMPObject( string s )
         {
         }
 
         /// <summary>
-        /// Unknown property names are skipped. A name that appears twice keeps its last value.
+        /// Properties with unknown names are kept as they are, to be written back by
+        /// <see cref="ToDNVArray"/>. Properties without a name are skipped. A name that
+        /// appears twice keeps its last value.
         /// </summary>
         internal override void SetXMPObject( XMPNameValue[] properties )
         {
@@ -75,13 +112,17 @@
                     case XMPPropertyElements.projectLinkPath:
                         this.Path = new ImGearXMPString( properties[ count ].Value );
                         break;
+                    default:
+                        KeepOtherProperty( properties[ count ] );
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null rather than an empty array when neither Type nor Path is set. Type is
-        /// written before Path.
+        /// Returns null rather than an empty array when neither Type nor Path is set and no
+        /// other sub-property was read. Type is written before Path, and the other
+        /// sub-properties follow in the order their names were first read.
         /// </summary>
         internal override XMPNameValue[] ToDNVArray()
         {
@@ -93,6 +134,9 @@
             if( this.Path != null )
                 props.Add( new XMPNameValue( XMPPropertyElements.projectLinkPath, this.Path.Value ) );
 
+            // Write back what was read but is not exposed by this class.
+            props.AddRange( otherProperties );
+
             if( props.Count > 0 )
                 return props.ToArray();
             else
